A list row that is disabled, or that is only a separator, can still raise row events. Selecting such a row is refused, yet pressing it, tapping its completion or detail part, or using one of its swipe actions still reaches the script. Scripts then act on rows they have switched off.

Row events should follow the same rule as selection: a row that is disabled or a separator when the input is delivered raises none of them. Enabled rows must keep raising what they raise today with the same index, and selection results must not change.

There are two routes by which host input on a list row becomes something the script sees, and they disagree about which rows count. The selection route searches `ListRowDetails` for the id and then demands `row.Enabled && !row.IsSeparator` before it answers `(true, index)`. The action route does the same search by id but stops at the match. It takes the index of whatever row carries the id and goes straight on to choosing an event name.

The comment above that choice even states the consequence: pressed always fires. Completion and detail depend on their parts being visible, and swipe depends on its action id being found, but nothing there asks whether the row is enabled or is a separator. So a row that cannot be selected can still be pressed, which is hard to defend from a script author's point of view. Disabling a row ought to mean that the user cannot operate it.

Take rows [A, separator, B, C] with B disabled. A press on the separator today finds `index` 1, passes the `index < 0` test and ends up with the event name "RowPressed". A press on B does the same with index 2. Selecting either of them gives `(false, -1)`. With the new lookup, both presses get -1 and return before any event name is chosen, while a press on C still gets index 3 and proceeds exactly as now.

It is tempting to say that the native list should simply not report touches on those rows. It probably does suppress many of them, but that cannot close the gap, because the work is queued and runs later. A row can be enabled when the finger lands and disabled by script before the queued closure runs. The existing code already treats delivery time as the moment that counts, since it resolves the row by id inside the closure so that shifted indexes still land on the right row. Enabled state belongs at the same point.

The smallest fix would be one more condition after the loop in the action route. I prefer to give both routes one lookup, `InteractiveRowIndex`, because the fault is precisely that two copies of the same search drifted apart. The helper walks the rows, stops at the first one with the id, and returns its index if the row is enabled and not a separator, otherwise -1. It sits next to `ListRowIndex`, which answers a different question: that one validates a numeric index and throws, whereas host input with a dead or inert row should be dropped quietly.

I also consider filtering per event, for example refusing only presses and leaving completion, detail and swipe alone on a disabled row. Nothing in the code suggests such a split, and the selection rule makes no exception either. A disabled row with a working completion part or a live swipe button would be a half-disabled row, so all four kinds of action go through the same check. This is the change a script will notice: handlers that currently run for disabled rows stop running for them.

Selection has to come out identical. The old loop returned `(false, -1)` for a match that was disabled or a separator, `(true, index)` for a usable match, and `(false, -1)` when no row matched. The helper folds both refusals into -1, and the callback turns -1 back into `(false, -1)` and anything else into `(true, index)`. With the four rows above, C gives `(true, 3)` before and after, and B gives `(false, -1)` before and after. The old null test on the row came after its `Id` had already been read, so it could never protect anything, and I do not carry it over.

The id is nullable on the selection side and plain on the action side. The helper takes a plain `Guid`, so the callback passes `rowId.Value`. That is only safe if a null id, meaning a cleared selection, has been answered earlier in the callback, which is something I confirm before relying on it. If two rows ever shared an id, the first match would still decide, as it does in both loops now.

What does not move is the status returned to the host. The check runs inside the queued work, so a press on a disabled row can still be admitted and then fire nothing. I think that is right, because admission happens before the row's state at delivery is known, but it deserves a sentence in a summary on `ObserveControlRowAction`. The comment about pressed always firing becomes false and needs rewording too. `ObserveControlRowPressed` forwards to the action method, so it picks up the rule without being touched.

Tests should send each of the four actions to a disabled row and to a separator and expect no event, then send them to an enabled row after a separator and expect the same index as today. One case should admit a press, disable the row before the queue runs, and expect silence. A last one should pin the selection results for an enabled, a disabled, a separator and an unknown row.

@@ -615,6 +615,24 @@
             : (int)index;
     }
     /// <summary>
+    /// Finds a row by id and returns its index only when the user may interact with it. An unknown
+    /// row, a disabled row and a separator all give -1. Selection and row events share this rule.
+    /// </summary>
+    private static int InteractiveRowIndex(MobileControlState control, Guid rowId)
+    {
+        for (int index = 0; index < control.ListRowDetails.Count; index++)
+        {
+            MobileListRowSnapshot row = control.ListRowDetails[index];
+
+            if (row.Id == rowId)
+            {
+                return row.Enabled && !row.IsSeparator ? index : -1;
+            }
+        }
+
+        return -1;
+    }
+    /// <summary>
     /// Only non-Nothing icons are released from native storage; an empty slot needs no release.
     /// </summary>
     private void ReleaseRowIcon(MobileControlState state, int index)
@@ -671,19 +689,15 @@
                     }
                     // Example: with rows [A, separator, B], B gives (true, 2) and the separator
                     // gives (false, -1). A disabled or unknown row also gives (false, -1).
-                    for (int index = 0; index < control.ListRowDetails.Count; index++)
-                    {
-                        if (control.ListRowDetails[index].Id == rowId)
-                        {
-                            MobileListRowSnapshot row = control.ListRowDetails[index];
-                            return row is not null && row.Enabled && !row.IsSeparator
-                                ? (true, index)
-                                : (false, -1);
-                        }
-                    }
-                    return (false, -1);
+                    int index = InteractiveRowIndex(control, rowId.Value);
+                    return index < 0 ? (false, -1) : (true, index);
                 });
     }
+    /// <summary>
+    /// Queues a row event. The row is looked up when the work runs, and a row that is then gone,
+    /// disabled or a separator fires nothing. The returned status covers admission only, so it
+    /// does not tell whether an event fired.
+    /// </summary>
     public MobileEnqueueStatus ObserveControlRowAction(
         Guid pageId,
         Guid controlId,
@@ -720,16 +734,9 @@
                     return;
                 }
                 // The row is found by id at run time, so an index that shifted after insertions or
-                // removals still resolves to the right row.
-                int index = -1;
-                for (int candidate = 0; candidate < control.ListRowDetails.Count; candidate++)
-                {
-                    if (control.ListRowDetails[candidate].Id == rowId)
-                    {
-                        index = candidate;
-                        break;
-                    }
-                }
+                // removals still resolves to the right row. A row disabled since admission is
+                // refused here as well.
+                int index = InteractiveRowIndex(control, rowId);
                 if (index < 0)
                 {
                     return;
@@ -740,9 +747,9 @@
                 MobileListRowActionSnapshot? swipe = action == MobileListRowAction.Swipe
                     ? (row.LeadingActions ?? []).Concat(row.TrailingActions ?? []).FirstOrDefault(item => item.Id == actionId)
                     : null;
-                // Pressed always fires. Completion and Detail fire only while their parts are
-                // visible, and Swipe fires only when the action id was found. Anything else fires
-                // nothing.
+                // The row is known to be enabled and not a separator, so Pressed needs no further
+                // condition. Completion and Detail fire only while their parts are visible, and
+                // Swipe fires only when the action id was found. Anything else fires nothing.
                 string? eventName = action switch
                 {
                     MobileListRowAction.Pressed => "RowPressed",
